Code that draws or edits a ruler object cannot reliably tell when one of its four settings (graphic layer, common, animation, ruler) is swapped out. The change log only takes a replacement when ChangeObjectDetail agrees, and resetting the object drops all four and clears the log without saying what went away. Let interested code be notified whenever a setting reference is really replaced, including by a reset. It should learn which setting it was, the old and new references, and whether the change log recorded it. Change logging, stored data and existing callers must behave as they do now.

Each of the four setters has the same shape. If the incoming reference differs from the field, it asks ChangeObjectDetail about the pair, calls SetChanged only on a yes, and stores the value either way. So the stored reference and the change log can part company: a replacement that ChangeObjectDetail turns down still takes effect, but the setter hands it to nobody.

InitProperty goes further. It nulls the four fields directly, bypassing the setters, and then calls ClearChanged. Afterwards the object is empty and nothing in that method has named the settings that were dropped. A view still holding the previous RulerSetting has no signal from here that it should let go of it.

The change log is the wrong thing to lean on for this. It answers what has to be saved or undone, and its filter exists for that purpose. Loosening the filter so every replacement gets logged would alter what is recorded, which other code probably depends on. I want a second, independent signal that leaves the log exactly as it is.

An ordinary .NET event on the class fits. I call it SettingReplaced, and its arguments carry the property name, the old reference, the new reference and a flag saying whether the log took the change. The flag matters because it is the one fact a subscriber cannot work out alone: only the setter knows how ChangeObjectDetail answered. An editor can then redraw on every notification but treat only recorded ones as a modification.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. Its arguments carry only a name, so the old reference and the recorded flag would be lost, and the old reference is what a view needs to detach from the previous settings object. The base class may also have its own notification convention, and a distinctly named event avoids claiming an interface contract here that I would have to square with it.

In the setters the order is what counts. I take the old reference into a local first, because the field is overwritten before the event goes out. The question to ChangeObjectDetail is still asked once, with the same two arguments, and SetChanged still runs before the store. The notification comes last, so a handler that reads the property back sees the new value and a log that is already up to date.

Take a ruler whose Ruler property holds A, and assign B in a case where ChangeObjectDetail answers false. Today the field becomes B and SetChanged is not called. With the event, the field still becomes B and SetChanged is still not called, but subscribers receive "Ruler", A, B and a recorded flag of false. If the answer is true, SetChanged gets "Ruler", A and B as now, and the flag is true. Assigning B a second time does nothing in either version, because the inequality check comes first.

For InitProperty, suppose GraphicLayer holds G, Ruler holds B, and Common and Animation are null. Today all four end up null and the log is cleared, with no mention of G or B. In the new version the end state is the same, followed by two notifications: GraphicLayer going from G to null, then Ruler going from B to null. Common and Animation stay quiet since they had nothing to lose. The flag is false for both, because a reset writes no entry to the log.

I don't want to route the reset through the setters to get this for free. That would call SetChanged for values about to be cleared from the log anyway, and handlers would run while the object was only half reset. Keeping the four old references in locals, nulling everything, clearing the log and only then raising the event means a handler always finds the object fully reset on the first notification. A handler that assigns a setting at that point also gets its change logged normally instead of wiped by a later ClearChanged.

There are two consequences of running foreign code from here. If a handler throws, the exception reaches whoever assigned the property, but the value is already stored; during a reset the later notifications are skipped, though the fields are null by then. And if a handler assigns another setting during the reset, a later notification still reports null as the new value for that replacement, so the property itself is the place to read the current state. Both are normal event behaviour and I see no reason to add machinery for them.

Serialization needs one precaution. The class is marked Serializable alongside its ProtoMember tags, and a field-based formatter would try to write the event's hidden delegate field, dragging subscribers along. Marking that field NonSerialized prevents it. The event gets no ProtoMember tag, so the protobuf layout with its existing tags is untouched. I also avoid adding any public property to the ruler class itself, since the property list loaded for this type probably feeds storage; the new properties live on the nested argument class only.

Existing code needs no adjustment. The type is dispatched through StructIDEnum.GraphicRuler, and neither that identifier nor any current signature moves. With no subscriber the raising helper finds a null handler and returns, so assignments behave as before, including those probably made while loading an object. What still has to be checked is whether the base class copies objects memberwise anywhere, because such a copy would share the subscribers of its source.

Tests should pin down a few things: one notification per real replacement with the right name and references for each of the four properties, none when the same reference is assigned again, and a flag that agrees with whether the log gained an entry. For the reset, they should assert that only settings that were not null are reported, in the order GraphicLayer, Common, Animation, Ruler, and that inside the first handler all four properties already read null. A binary round trip with a non-serializable subscriber attached would guard the NonSerialized mark.

@@ -3,7 +3,9 @@
  * Editing_WPFMode: graphic layer, common settings, animation and ruler settings. Every setter
  * skips equal values, records old and new through SetChanged when ChangeObjectDetail allows it,
  * and then stores the value. InitProperty nulls all four fields directly and clears the change
- * log. MakeProperty loads AllProperty for this type.
+ * log. Each setter, and InitProperty for every setting that was not null, finally raises
+ * SettingReplaced with the old and new reference and whether the change log took the change.
+ * MakeProperty loads AllProperty for this type.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,43 @@
             UseHistory = false;
             Mode = GraphicsCommMode.Editing_WPFMode;
         }
+        /// <summary>
+        /// Describes one replaced setting of a ruler object.
+        /// </summary>
+        public class SettingReplacedEventArgs : EventArgs
+        {
+            readonly string _PropertyName;
+            readonly object _OldValue;
+            readonly object _NewValue;
+            readonly bool _Recorded;
+            public SettingReplacedEventArgs(string propertyName, object oldValue, object newValue, bool recorded)
+            {
+                _PropertyName = propertyName;
+                _OldValue = oldValue;
+                _NewValue = newValue;
+                _Recorded = recorded;
+            }
+            /// <summary>Name of the ruler property whose reference was replaced.</summary>
+            public string PropertyName { get { return _PropertyName; } }
+            public object OldValue { get { return _OldValue; } }
+            public object NewValue { get { return _NewValue; } }
+            /// <summary>
+            /// True when the replacement was passed to SetChanged. False when ChangeObjectDetail
+            /// turned it down, and always false for a reset by InitProperty.
+            /// </summary>
+            public bool Recorded { get { return _Recorded; } }
+        }
+        /// <summary>
+        /// Raised after a setting reference has been replaced, whether or not the change log took
+        /// it. Subscribers are not part of the stored data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingReplacedEventArgs> SettingReplaced;
+        void RaiseSettingReplaced(string propertyName, object oldValue, object newValue, bool recorded)
+        {
+            EventHandler<SettingReplacedEventArgs> handler = SettingReplaced;
+            if (handler != null) handler(this, new SettingReplacedEventArgs(propertyName, oldValue, newValue, recorded));
+        }
         GraphicsLayer _GraphicLayer = null;
         [Category("")]
         [Description("")]
@@ -46,8 +85,11 @@
             {
                 if (_GraphicLayer != value)
                 {
-                    if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
+                    GraphicsLayer oldValue = _GraphicLayer;
+                    bool recorded = ChangeObjectDetail(oldValue, value);
+                    if (recorded) SetChanged("GraphicLayer", oldValue, value);
                     _GraphicLayer = value;
+                    RaiseSettingReplaced("GraphicLayer", oldValue, value, recorded);
                 }
             }
         }
@@ -69,8 +111,11 @@
             {
                 if (_Common != value)
                 {
-                    if (ChangeObjectDetail(_Common, value)) SetChanged("Common", _Common, value);
+                    CommonSetting oldValue = _Common;
+                    bool recorded = ChangeObjectDetail(oldValue, value);
+                    if (recorded) SetChanged("Common", oldValue, value);
                     _Common = value;
+                    RaiseSettingReplaced("Common", oldValue, value, recorded);
                 }
             }
         }
@@ -87,8 +132,11 @@
             {
                 if (_Animation != value)
                 {
-                    if (ChangeObjectDetail(_Animation, value)) SetChanged("Animation", _Animation, value);
+                    AnimaionLayer oldValue = _Animation;
+                    bool recorded = ChangeObjectDetail(oldValue, value);
+                    if (recorded) SetChanged("Animation", oldValue, value);
                     _Animation = value;
+                    RaiseSettingReplaced("Animation", oldValue, value, recorded);
                 }
             }
         }
@@ -109,18 +157,30 @@
             {
                 if (_Ruler != value)
                 {
-                    if (ChangeObjectDetail(_Ruler, value)) SetChanged("Ruler", _Ruler, value);
+                    RulerSetting oldValue = _Ruler;
+                    bool recorded = ChangeObjectDetail(oldValue, value);
+                    if (recorded) SetChanged("Ruler", oldValue, value);
                     _Ruler = value;
+                    RaiseSettingReplaced("Ruler", oldValue, value, recorded);
                 }
             }
         }
         public override void InitProperty()
         {
+            GraphicsLayer oldGraphicLayer = _GraphicLayer;
+            CommonSetting oldCommon = _Common;
+            AnimaionLayer oldAnimation = _Animation;
+            RulerSetting oldRuler = _Ruler;
             _GraphicLayer = null;
             _Common = null;
             _Animation = null;
             _Ruler = null;
             ClearChanged();
+            // Raised last, so that handlers find all four settings null and the change log empty.
+            if (oldGraphicLayer != null) RaiseSettingReplaced("GraphicLayer", oldGraphicLayer, null, false);
+            if (oldCommon != null) RaiseSettingReplaced("Common", oldCommon, null, false);
+            if (oldAnimation != null) RaiseSettingReplaced("Animation", oldAnimation, null, false);
+            if (oldRuler != null) RaiseSettingReplaced("Ruler", oldRuler, null, false);
         }
         /// <summary>
         /// Passes typeof(GraphicRuler) explicitly, so the property list is always the one for
